When this line script fails to load, the errors say almost nothing useful. If the module's client is not a StrightLine, or its argument engine cannot supply bound values, the load stops with a bare cast error. If one of the named Transformation sources is missing, the first sign is a null reference at the subscription line. Nothing says which piece was wrong or what was found instead. A failed load should stop with an error that names the missing or mismatched part, its expected kind and its actual type, so a broken binding can be fixed without a debugger.

Today `_KrugScriptLoad` does three risky things without checking them. It casts `module.Client` straight to `StrightLine`. It casts `Module.ArgumentEngine` to `ArgumentEngineWithBoundValues` twice, once for each bound value. It casts the results of `GetEventSourceInstance` for `_primitive`, `Transformation_LineColor` and `Transformation_Visibility`.

When a cast meets the wrong type, the runtime throws an `InvalidCastException`. Its message names two types but not the role that failed, such as client, argument engine or which event source. When a Transformation lookup returns null, the cast succeeds, and the failure comes later as a `NullReferenceException` on that source's `OnTransformation +=` line. That message names nothing at all. A null `module.Client` fails the same way, at the first `GetEventSourceInstance` call.

I want each of these failures to raise an `InvalidOperationException` at the point of resolution. The message should say what was expected and what was actually there. For the client and the argument engine I use `as` followed by a null test. This catches both a null and a wrong type in one check, and the message then reports "null" or "of type X" through a small `DescribeType` helper.

I considered wrapping the whole load in a try/catch and rethrowing with context. I reject it because one handler cannot tell which of the six steps failed. Checking each value where it is obtained is what makes the message precise.

The three event-source lines go through one generic helper, `ResolveEventSource<T>`. This keeps the message wording consistent and the call sites short. The helper needs a `required` flag because the sources are not all equal. `_primitive` is assigned but never used, and a null there is tolerated today. Failing on it now would be a new behaviour, not a better message, so it keeps accepting null and only rejects a wrong type. The two Transformations are subscribed immediately, so for them a null is a hard error and gets its own message.

The bound-value lookups keep their `(BoundValue)` cast and their tolerance of a null result. The field comments say that an unbound `Value` reads false and an unbound `Visible` reads 0, and that contract stays. Only the argument engine check moves in front of them. The engine is now fetched once into a local instead of being cast twice.

Callers will notice one difference: the exception type. A wrong client type, a wrong argument engine or a mistyped event source used to surface as `InvalidCastException`. A null client or a missing Transformation used to surface as `NullReferenceException`. All of these now become `InvalidOperationException` with a descriptive message. A missing `_primitive` still loads. In every failing case the load still stops before subscribing and before `_StartUserCode`, as the inline comment says; I reword that comment to fit the new check. The file header also gains a sentence about these load failures. `_Stop` is left alone, and its remark about a second call remains accurate.

Two examples. With an argument engine of some unrelated type `Foo.Engine`, the load used to throw "Unable to cast object of type 'Foo.Engine' to type '...ArgumentEngineWithBoundValues'". Now it throws "The script needs an ArgumentEngineWithBoundValues to resolve Value and Visible, but the module argument engine is of type Foo.Engine." When `GetEventSourceInstance("Transformation_Visibility")` returns null, the load used to fail with "Object reference not set to an instance of an object" on the second subscription. Worse, by then `OnOnTransformationLineColor` was already attached to the first source. Now it throws "The event source 'Transformation_Visibility' could not be found on the script client." This happens before either subscription, so no handler is left dangling.

Tests should pin down the message and type for each case: null client, wrong client type, wrong argument engine, missing Transformation and wrong-typed `_primitive`. They should also check that a null `_primitive` still loads, and that no handler is attached when either Transformation is missing.

@@ -2,7 +2,9 @@
  * Script for a StrightLine primitive that adjusts line color and visibility in response to two
  * transformation events. On load it resolves two bound values by Guid and wraps both handlers in
  * EventProxy objects. It then finds the primitive and the two Transformation sources by name,
- * subscribes, and runs the user start code. _Stop undoes this in order: user stop code,
+ * subscribes, and runs the user start code. A client, argument engine or event source of the
+ * wrong type, or a missing Transformation source, stops the load with an
+ * InvalidOperationException naming the culprit. _Stop undoes this in order: user stop code,
  * unsubscribe, clear references. The line-color handler selects red or blue from Value. The
  * visibility handler passes Value and a false→0, true→1 table to
  * AlgorithmBasicTransformVisibilityX and writes the outcome to Client.Visibility.
@@ -79,20 +81,33 @@
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			this.Module = module;
-			this.Client = (StrightLine) module.Client;
-			// This cast throws if the argument engine is of another type. The exception is not
-			// caught, so neither the subscriptions nor the user start code are reached.
-			this._Value = (BoundValue)((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("29642c15-5aaf-45cf-a451-17cbe71fb024"));
-			this._Visible = (BoundValue)((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("722d738b-09eb-4e0b-b7d8-2c4e7e0b2e15"));
+			this.Client = module.Client as StrightLine;
+			if (this.Client == null)
+				throw new InvalidOperationException(String.Format(
+					"The script expects a StrightLine client, but the module client is {0}.",
+					DescribeType(module.Client)));
+
+			// The bound values can only be resolved through an argument engine that supports them.
+			// Any other engine stops the load here with an exception that is not caught, so
+			// neither the subscriptions nor the user start code are reached.
+			ArgumentEngineWithBoundValues argumentEngine = Module.ArgumentEngine as ArgumentEngineWithBoundValues;
+			if (argumentEngine == null)
+				throw new InvalidOperationException(String.Format(
+					"The script needs an ArgumentEngineWithBoundValues to resolve Value and Visible, but the module argument engine is {0}.",
+					DescribeType(Module.ArgumentEngine)));
+			this._Value = (BoundValue)argumentEngine.GetBoundValue(new Guid("29642c15-5aaf-45cf-a451-17cbe71fb024"));
+			this._Visible = (BoundValue)argumentEngine.GetBoundValue(new Guid("722d738b-09eb-4e0b-b7d8-2c4e7e0b2e15"));
 
 			// Each proxy is held in a field so _Stop can detach the same delegate. OnEvent from a
 			// newly created proxy would not equal it, and the handler would stay attached.
 			this._OnOnTransformationLineColor_Proxy = new EventProxy(new EventHandler(OnOnTransformationLineColor));
 			this._OnOnTransformationVisibility_Proxy = new EventProxy(new EventHandler(OnOnTransformationVisibility));
 
-			_primitive = (StrightLine) module.Client.GetEventSourceInstance("_primitive");
-			Transformation_LineColor = (Transformation) module.Client.GetEventSourceInstance("Transformation_LineColor");
-			Transformation_Visibility = (Transformation) module.Client.GetEventSourceInstance("Transformation_Visibility");
+			// _primitive is not subscribed to, so a missing one is tolerated; both Transformation
+			// sources are required because they are subscribed below.
+			_primitive = ResolveEventSource<StrightLine>(module, "_primitive", false);
+			Transformation_LineColor = ResolveEventSource<Transformation>(module, "Transformation_LineColor", true);
+			Transformation_Visibility = ResolveEventSource<Transformation>(module, "Transformation_Visibility", true);
 
 			// Subscribing comes after Client and _Value are assigned, because both handlers read
 			// them the moment an event is raised.
@@ -118,6 +133,30 @@
 			_primitive = null;
 			Transformation_LineColor = null;
 			Transformation_Visibility = null;
+		}
+
+		private static T ResolveEventSource<T>(ScriptModule module, string name, bool required) where T : class
+		{
+			object source = module.Client.GetEventSourceInstance(name);
+			if (source == null)
+			{
+				if (required)
+					throw new InvalidOperationException(String.Format(
+						"The event source '{0}' could not be found on the script client.", name));
+				return null;
+			}
+
+			T typed = source as T;
+			if (typed == null)
+				throw new InvalidOperationException(String.Format(
+					"The event source '{0}' was expected to be a {1}, but it is {2}.",
+					name, typeof(T).Name, DescribeType(source)));
+			return typed;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : "of type " + value.GetType().FullName;
 		}
 
 		private void OnOnTransformationLineColor(object sender, EventArgs e)
